Clicking a list view column header sometimes gives a muddled or unstable order. When a column holds a mix of numbers, dates and plain text, rows end up in an order that contradicts itself, and the sort may even fail. Rows with equal values also land in an arbitrary order on every sort.

Sorting should be consistent for any column: numbers by value, dates by value, other text alphabetically. Blank cells still come first when ascending. Rows that tie should keep the order of the column the user sorted by just before.

The shared comparer behind every sortable list works pairwise. `Compare` reads the text of `Column` for both rows and picks a rule from that pair alone. If both texts parse as decimals in the current culture, it compares the numbers. Otherwise, if both parse as dates, it compares the dates. Otherwise it does a case-insensitive culture string comparison. For descending order it negates the result.

The weakness is that the rule depends on the pair rather than on the column. If a column holds only numbers or only dates, that is fine. As soon as a column mixes kinds, the comparer stops being a consistent ordering. Take the cells "2", "10" and "1a". The pair "2"/"10" is compared as numbers, so 2 comes before 10. The pair "10"/"1a" falls back to text, and "10" sorts before "1a" because '0' comes before 'a'. The pair "1a"/"2" is also text, and "1a" sorts before "2". So 2 < 10 < 1a < 2, which is a cycle.

A sort routine handed a comparer like that can produce any order. On .NET its introspective sort may also throw because the comparer returns inconsistent results. Date columns are exposed in a similar way: `DateTime.TryParse` accepts fragments like a month name with a day, so a text column can have some pairs judged as dates and others as strings.

The fix is to classify each cell on its own, with one rule that does not look at the other side. A cell is empty if its text is blank. It is a number if it parses as a decimal under the same `NumberStyles.Number` and `CultureInfo.CurrentCulture` as today. It is a date if `DateTime.TryParse` accepts it. Anything else is text. Two cells of different kinds are ordered by kind alone. Two cells of the same kind use the same comparisons the code already uses: `decimal.CompareTo`, `DateTime.CompareTo` and `string.Compare` with `CurrentCultureIgnoreCase`.

Because every cell has a fixed kind and each kind has a total order, the combined order is total as well, and the cycle cannot happen. With "2", "10" and "1a", the numbers come first in numeric order and the text after, giving 2, 10, 1a ascending and 1a, 10, 2 descending.

I could instead decide a kind once per column, for example by scanning all rows before sorting. But the comparer only sees two items at a time and has no view of the whole list. A per-cell kind gives the same guarantee without any state tied to one particular sort run.

The order of the kinds should keep what users see today as far as it is already consistent. Today an empty cell is compared as a string, and an empty string sorts before any non-empty one. So blank cells, such as the unset dates that `DisplayDate` turns into "", appear first ascending and last descending. Empty therefore becomes the lowest kind. For example, "" against "01/02/2015 10:00:00" gives "" first both before and after the change.

After empty come numbers, then dates, then text. That matches what the string fallback mostly did between digit strings and words: "5" against "None" put the number first. Whitespace-only cells now count as empty instead of being compared as strings. That is the one small behavioural difference for columns without mixed kinds, and it is what a user would expect of a blank-looking cell.

Ties are the second issue. When the sort column has equal values, `Compare` returns 0. ListView sorting is not stable, so rows with the same value can swap places each time the list is re-sorted. That is confusing when sorting, say, by a date and then by a name.

The comparer already knows the user's previous choice through `Handle`. When the clicked column differs from `Column`, the old column and order are simply overwritten. I want to remember them as `PreviousColumn` and `PreviousOrder` before switching, and use them as a secondary key whenever the primary comparison returns 0. Toggling the same column leaves the remembered column alone, so flipping the direction does not lose the tie-breaker.

The constructor starts `PreviousColumn` at -1, meaning there is no secondary key. The comparer is built as `new Util.ListViewItemComparer( 0, SortOrder.Ascending )` and probably driven through `Handle` from column clicks. Both the constructor signature and `Handle(int)` stay as they are, and `Column` and `Order` keep their public setters. The new properties get private setters, so only `Handle` maintains them.

The tie-breaker is applied only when `PreviousColumn` is non-negative and differs from `Column`. The secondary comparison uses the remembered order, with its own negation for descending. If that order is None, the secondary comparison returns 0. When both keys tie, the result is still 0.

I am not adding a third key such as the row index. An item's position is not reliable while the list is being rearranged, and one level of history already covers the common two-click case.

To make this work cleanly, I move the per-column logic into a `CompareColumn` helper that takes the column and the order. `CellText` now takes the column as a parameter instead of reading `Column`, so it can serve both keys. Its existing bound check against `SubItems.Count` is kept, so rows with fewer sub-items still read as empty.

`Compare` still returns 0 immediately when `Order` is None, so lists that switch sorting off behave as before. The class summary needs updating because it only describes value comparison. The `Handle` summary needs a note that the column left behind now breaks ties.

Tests should cover several things. The "2", "10", "1a" column must sort the same way regardless of the starting order of the items. Blank cells must come first ascending and last descending. Numbers with group separators like "1,000.00", as produced by `FormatNumber`, must still compare by value. After `Handle(1)` followed by `Handle(2)`, rows equal in column 2 must follow column 1 ascending, and after toggling column 2 to descending they must still follow column 1. A new comparer with no history must return 0 for rows equal in its column.

@@ -16,21 +16,54 @@
         public delegate void ValidationCallbackFunction(object sender, ref bool accept);
 
         /// <summary>
-        ///  Sorts list view rows by the text of one column; numbers and dates are compared by value
+        ///  Sorts list view rows by the text of one column; numbers and dates are compared by value.
+        ///  Cells are first ordered by kind (empty, number, date, text), so a column mixing kinds still sorts consistently,
+        ///  and rows that tie on the column keep the order of the column sorted before it
         /// </summary>
         public class ListViewItemComparer : IComparer
         {
+            /// <summary>
+            ///  Kind of a cell, in ascending sort order: empty cells (such as unset dates) come first
+            /// </summary>
+            private enum CellKind
+            {
+                Empty = 0,
+                Number = 1,
+                Date = 2,
+                Text = 3
+            }
+
+            /// <summary>
+            ///  A cell's text classified by one rule, so that both sides of a comparison are judged the same way
+            /// </summary>
+            private struct CellValue
+            {
+                public CellKind Kind;
+                public decimal Number;
+                public DateTime Date;
+                public string Text;
+            }
+
             public int Column { get; set; }
             public SortOrder Order { get; set; }
 
+            /// <summary>
+            ///  Column and order sorted before the current one, used to order ties; -1 when there is none
+            /// </summary>
+            public int PreviousColumn { get; private set; }
+            public SortOrder PreviousOrder { get; private set; }
+
             public ListViewItemComparer(int column, SortOrder order)
             {
                 Column = column;
                 Order = order;
-            }
-
-            /// <summary>
-            ///  Column header clicked: toggle the order of the same column, sort ascending by another one
+                PreviousColumn = -1;
+                PreviousOrder = SortOrder.None;
+            }
+
+            /// <summary>
+            ///  Column header clicked: toggle the order of the same column, sort ascending by another one;
+            ///  the column left behind then breaks ties of the new one
             /// </summary>
             public void Handle(int column)
             {
@@ -40,6 +73,8 @@
                 }
                 else
                 {
+                    PreviousColumn = Column;
+                    PreviousOrder = Order;
                     Column = column;
                     Order = SortOrder.Ascending;
                 }
@@ -49,27 +84,66 @@
             {
                 if (Order == SortOrder.None) return 0;
 
-                string a = CellText(x);
-                string b = CellText(y);
-                decimal na, nb;
-                DateTime da, db;
-                int result;
-                if (decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out na) &&
-                    decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out nb))
-                    result = na.CompareTo(nb);
-                else if (DateTime.TryParse(a, out da) && DateTime.TryParse(b, out db))
-                    result = da.CompareTo(db);
+                int result = CompareColumn(x, y, Column, Order);
+                if (result == 0 && PreviousColumn >= 0 && PreviousColumn != Column)
+                    result = CompareColumn(x, y, PreviousColumn, PreviousOrder);
+                return result;
+            }
+
+            /// <summary>
+            ///  Compares two rows by one column in the given order; None makes every pair equal
+            /// </summary>
+            private int CompareColumn(object x, object y, int column, SortOrder order)
+            {
+                if (order == SortOrder.None) return 0;
+
+                int result = CompareValues(Classify(CellText(x, column)), Classify(CellText(y, column)));
+                return (order == SortOrder.Descending) ? -result : result;
+            }
+
+            /// <summary>
+            ///  Kind of one cell, decided from its own text only
+            /// </summary>
+            private static CellValue Classify(string text)
+            {
+                CellValue value = new CellValue();
+                value.Text = text;
+                if (text == null || text.Trim().Length == 0)
+                    value.Kind = CellKind.Empty;
+                else if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value.Number))
+                    value.Kind = CellKind.Number;
+                else if (DateTime.TryParse(text, out value.Date))
+                    value.Kind = CellKind.Date;
                 else
-                    result = string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
-
-                return (Order == SortOrder.Descending) ? -result : result;
-            }
-
-            private string CellText(object o)
+                    value.Kind = CellKind.Text;
+                return value;
+            }
+
+            /// <summary>
+            ///  Different kinds are ordered by kind; numbers and dates by value, text alphabetically
+            /// </summary>
+            private static int CompareValues(CellValue a, CellValue b)
+            {
+                if (a.Kind != b.Kind) return ((int)a.Kind).CompareTo((int)b.Kind);
+
+                switch (a.Kind)
+                {
+                    case CellKind.Number:
+                        return a.Number.CompareTo(b.Number);
+                    case CellKind.Date:
+                        return a.Date.CompareTo(b.Date);
+                    case CellKind.Text:
+                        return string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                    default:
+                        return 0;
+                }
+            }
+
+            private static string CellText(object o, int column)
             {
                 ListViewItem item = o as ListViewItem;
-                if (item == null || Column >= item.SubItems.Count) return "";
-                return item.SubItems[Column].Text;
+                if (item == null || column >= item.SubItems.Count) return "";
+                return item.SubItems[column].Text;
             }
         }
 
